A distributed notification search always returns the newest rows of its time window first. Someone following an incident from its start has to work out the last page and then page backwards. That is also the most expensive page, because every log database is asked for more rows as the page number grows. Let a caller ask for the same search oldest first, so that page 1 holds the earliest notifications in the window and later pages move forward in time, correctly merged across all log databases. Callers that express no preference must keep getting newest first.

NotificationSearch has one direction built into it twice. Each log database is queried with ORDER BY LogDateTime DESC LIMIT @take, and the collected rows then go through OrderByDescending on LogDateTime before Skip and Take cut out the page. Nothing in the method's signature lets a caller influence either step, so the beginning of the window can only be reached by asking for the last page.

That matters for cost as well as convenience. The take parameter is skip plus NumberOfItems, and it is applied to every database. Suppose a window matches 1000 rows and a page holds 20. The earliest 20 are on page 50, where skip is 980 and each database is asked for up to 1000 rows, of which the method finally returns 20. Read from the other end, the same 20 rows are page 1, and each database is asked for at most 20.

Reversing the finished page in the caller does not solve this. It turns the rows within a page around, but page 1 still holds the latest rows of the window. Computing the last page from the totals is possible, but it needs an extra count, it leaves a short first page whenever the total is not a multiple of the page size, and it keeps the expensive read. The direction has to be known where the rows are selected.

The two sorts have to change together, and this is the easiest thing to get wrong. Take one database with rows at 10:00, 10:20 and 10:40, another with rows at 10:10 and 10:30, and a request for page 1 with two items. Today the first database yields 10:40 and 10:20, the second yields 10:30 and 10:10, and the page is 10:40, 10:30. If only the in-memory sort were turned around, the page would become 10:00's neighbours, 10:10 and 10:20, because 10:00 never left its database. With both turned around, the databases yield 10:00, 10:20 and 10:10, 10:30, and the page is 10:00, 10:10.

The argument that makes the merge correct does not depend on direction. Any row on the requested page is preceded in its own database by no more rows than precede it in the merged list, so it is always among that database's first skip plus NumberOfItems rows. On page 3 of the same example with two items, skip is 4 and take is 6, both databases return everything they have, and the oldest-first page is the single row at 10:40. The existing comment makes this argument in terms of the newest 60 rows, so I reword it to speak of the first 60 in the requested order.

I express the choice as a small public enum, DistributedNotificationOrder, with NewestFirst and OldestFirst, rather than a bool. A bare true at a call site says nothing about which end of the window comes first. The SearchParameters type would be another natural home for it, but that type comes from a model namespace and probably describes an API request as well, so extending it is a wider decision than this need calls for.

The order becomes an optional second parameter of NotificationSearch, defaulting to NewestFirst. The web API's notifications controller calls the method with only the search parameters and iterates over the result; that call still compiles and gets the same SQL text and the same descending merge as now. Exposing the option to API users would be a separate step in that controller.

I put the two halves of the decision in neighbouring private helpers, OrderByClause for the SQL and Merge for the in-memory sort, with a comment saying that they must agree. Both test for OldestFirst and otherwise fall back to newest first, so even an enum value outside the two named ones cannot make them disagree. The SQL fragment is chosen from two fixed strings, and nothing supplied by the caller is concatenated into it.

Rows with equal timestamps deserve a word. LogDateTime is the only sort key today, so the database decides the order of ties inside its own list, while the LINQ sorts are stable and keep equal rows in the order the databases were read. I keep that behaviour in both directions. It means oldest first is not guaranteed to be the exact mirror image of newest first when timestamps coincide. A tie-breaker would need another column that I am sure exists in every log database, and it would alter the default query, so I leave it out.

A test should use two log databases with interleaved times like those above, since a single database would not exercise the merge across databases. It should pin page 1 and a later page in both directions, check that walking all oldest-first pages yields every row once in ascending order when timestamps are distinct, and confirm that omitting the argument gives the same page as passing NewestFirst.

@@ -1,8 +1,8 @@
 /*
  * Searches DistributedNotification rows across several log databases, each opened through
  * LogDatabasesManager.OpenLog with the same condition built by Where. NotificationSearchCount
- * reports one total per database. NotificationSearch merges the newest rows of all databases into
- * a single page.
+ * reports one total per database. NotificationSearch merges the first rows of all databases, in the
+ * order the caller asks for, into a single page. Without a stated order that is newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,24 @@
 namespace IBSS.Libraries.Core
 {
     /// <summary>
+    /// The end of the search's window from which NotificationSearch counts its pages.
+    /// </summary>
+    public enum DistributedNotificationOrder
+    {
+        /// <summary>
+        /// Page 1 holds the latest notifications of the window, and later pages go back in time.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Page 1 holds the earliest notifications of the window, and later pages go forward in time.
+        /// </summary>
+        OldestFirst
+    }
+
+    /// <summary>
     /// The distributed notifications kept in the log databases: those in the search's window, from
-    /// the search's alarms and monitor views when it names any, newest first.
+    /// the search's alarms and monitor views when it names any, newest first or oldest first.
     /// </summary>
     public class DistributedNotificationManager : ConfigDatabaseManager
     {
@@ -42,7 +58,14 @@
             return count;
         }
 
-        public List<NotificationSearchResultDistributedNotification> NotificationSearch(SearchParameters searchParameters)
+        /// <summary>
+        /// Returns one page of the search, merged over all of its log databases.
+        /// </summary>
+        /// <param name="searchParameters">The window, the filters, the log databases and the page.</param>
+        /// <param name="order">
+        /// The order of the whole result, and so also which notifications fall on which page.
+        /// </param>
+        public List<NotificationSearchResultDistributedNotification> NotificationSearch(SearchParameters searchParameters, DistributedNotificationOrder order = DistributedNotificationOrder.NewestFirst)
         {
             var notifications = new List<NotificationSearchResultDistributedNotification>();
             // Page counts from 1: page 3 of 20 items skips 40.
@@ -53,17 +76,35 @@
                 using (var connection = LogDatabasesManager.OpenLog(logDatabase))
                 {
                     string where = Where(searchParameters, out var parameters);
-                    // In the example each database returns its newest 60 rows. That is enough,
-                    // because every row of the merged page is among some database's newest 60. The
-                    // work grows with the page number.
+                    // In the example each database returns its first 60 rows in the requested order.
+                    // That is enough, because every row of the merged page is among some database's
+                    // first 60. The work grows with the page number, so rows near the far end of the
+                    // window are cheaper to reach in the opposite order.
                     parameters.Add("take", skip + searchParameters.NumberOfItems);
                     notifications.AddRange(connection.Query<NotificationSearchResultDistributedNotification>(
-                        "SELECT * FROM DistributedNotification" + where + " ORDER BY LogDateTime DESC LIMIT @take", parameters));
+                        "SELECT * FROM DistributedNotification" + where + OrderByClause(order) + " LIMIT @take", parameters));
                 }
             }
 
-            // The per-database lists are merged newest first before the page is cut out of them.
-            return notifications.OrderByDescending(n => n.LogDateTime).Skip(skip).Take(searchParameters.NumberOfItems).ToList();
+            // The per-database lists are merged in the requested order before the page is cut out of
+            // them.
+            return Merge(notifications, order).Skip(skip).Take(searchParameters.NumberOfItems).ToList();
+        }
+
+        // OrderByClause and Merge must agree on the direction. Otherwise the page would be cut from
+        // one end of the window out of rows that were read from the other end.
+        private static string OrderByClause(DistributedNotificationOrder order)
+        {
+            return order == DistributedNotificationOrder.OldestFirst
+                ? " ORDER BY LogDateTime ASC"
+                : " ORDER BY LogDateTime DESC";
+        }
+
+        private static IOrderedEnumerable<NotificationSearchResultDistributedNotification> Merge(List<NotificationSearchResultDistributedNotification> notifications, DistributedNotificationOrder order)
+        {
+            return order == DistributedNotificationOrder.OldestFirst
+                ? notifications.OrderBy(n => n.LogDateTime)
+                : notifications.OrderByDescending(n => n.LogDateTime);
         }
 
         private static string Where(SearchParameters searchParameters, out DynamicParameters parameters)
